Dragging the derived line in the stock wave chart always shifts it in time and height together, so lining it up with the offset curves in one direction usually disturbs the other. While dragging, holding Shift should move the line only horizontally and holding Ctrl only vertically. Dragging without those keys, or with both held, should behave as it does today.

In MoveGriaphic, each drag step asks query 36 for the distance from originPoint to p, unboxes an int X margin and a float Y margin, and hands both to MoveLine. Nothing between the query and that call can hold one of them back. A hand rarely moves along a perfectly straight path, so a user who has the height right and only wants to slide the line sideways loses the height again. The need is for a way to drop one component of a step on request.

The natural place is right after the two margins are read, because there they are already separated and in the units MoveLine expects. I considered a single key that picks the dominant axis by itself, but X is an int and Y a float, and they are probably on different scales, so comparing their sizes says little about what the user meant. Locking the pointer position before the query would also work, but it ties the rule to screen coordinates, and originPoint would then need separate treatment. Two keys with fixed meanings are simpler: Shift zeroes the Y margin, Ctrl zeroes the X margin.

Take a step that yields 10 and 0.35. Today MoveLine receives 10 and 0.35 whatever is held. With Shift it will receive 10 and 0, with Ctrl 0 and 0.35, and with no key still 10 and 0.35. I compare the modifier state for equality, not for a contained flag, so Shift and Ctrl together, or either one combined with Alt, leave the step whole. That gives every ambiguous combination the present behaviour.

The keys are read on every step, so they can be pressed or released in the middle of a drag. originPoint still becomes p after each step, which means a suppressed component is discarded, not saved up. If the first step is 10 and 0.35 with Shift held, and the next is 5 and -0.1 with nothing held, the line ends 15 across and 0.1 down; there is no jump back to recover the 0.35. The pointer can therefore drift away from the line on the locked axis, which is what one expects from a constrained drag. A step may now pass zero for one margin. I expect MoveLine to take that without trouble, since a straight horizontal or vertical drag probably produces such values already, but it is worth checking, as is whether the chart itself gives Shift or Ctrl dragging a meaning of its own.

Keeping the rule in a small static helper that receives the modifier keys as an argument separates it from the live keyboard state. A test should pin four cases on the same pair of margins: no key, Shift, Ctrl, and both keys. It should also cover the two-step sequence above, so that a change to how originPoint advances cannot bring back a jump when the key is released.

@@ -842,6 +842,28 @@
             return pos;
         }
 
+        /// <summary>
+        /// Limits one drag step to a single axis while a modifier key is held. Shift alone keeps
+        /// the height and moves the line only along X. Ctrl alone keeps the X position and moves
+        /// the line only along Y. With no key, both keys or any other combination the step stays
+        /// as it is.
+        /// </summary>
+        private static void LimitMoveAxis(Keys modifiers, ref int xMarginValue, ref float yMarginValue)
+        {
+            if (modifiers == Keys.Shift)
+            {
+                yMarginValue = 0f;
+            }
+            else if (modifiers == Keys.Control)
+            {
+                xMarginValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the derived line by one drag step, from originPoint to p. Shift or Ctrl limits the
+        /// step to one axis.
+        /// </summary>
         private void MoveGriaphic(Point p)
         {
             if (m_Chat == null)
@@ -875,6 +897,10 @@
                 float yMarginValue;
                 xMarginValue = (int)m_QueyCmd.m_wParam;
                 yMarginValue = (float)m_QueyCmd.m_lParam;
+                // The keys are read on every step, so they can be pressed or released during a
+                // drag. The origin still moves to p, so the suppressed part of a step is dropped
+                // and the line does not jump when the key is released.
+                LimitMoveAxis(Control.ModifierKeys, ref xMarginValue, ref yMarginValue);
                 stockParam.moveAlgorithm.MoveLine(xMarginValue, yMarginValue);
                 ExtFun.SendCmd(m_Chat, 164, null, null);
                 originPoint = p;
